Payload bits refer to a variable by its name, but they lose it as soon as the variable changes. Renaming a variable leaves the old name in its bits, so the variable no longer covers any of the payload and every bit has to be retyped. Deleting one leaves a dead name behind. Renaming should keep a variable's bits, and deleting should turn them into free "?" bits, with the formula data rebuilt once per operation. Because "0", "1" and "?" already mean something in a bit, renaming a variable to one of them, or to null, should be refused the way a duplicate name is.

The link between a variable and the payload is nothing but text. A bit holds a string, and when that string equals a variable's name, the rebuild takes the bit as part of that variable. This is simple and lets someone type a name straight into the bits, but it means that both sides have to agree on the spelling at all times. Nothing keeps them in agreement today.

The Name setter shows the first half of the problem. It checks that no other variable in the list has the name, writes UserVariableConfig.Name and raises the notification for Name. That notification reaches the rebuild, which looks for bits that spell the new name. The bits still spell the old one, so the variable is found nowhere and probably ends up without a bit range at all.

Take a variable called speed that fills the second and third payload bytes, absolute bits 8 to 23. Setting Name to rpm today gives a variable rpm and sixteen bits that still say speed. The rebuild writes "%" for each of them, because they are neither "0" nor "1", but matches none of them to rpm. With the new setter the sixteen bits say rpm before the notification for Name goes out, so the rebuild that follows finds the same range, 8 to 23, under the new name.

Deletion is the second half. OnVariablesChanged only treats Add specially; on a removal it goes straight to the rebuild, and the bits keep a name that belongs to nobody. If four bits say speed and the other four are "0", the data for that byte is "%%%%0000" while speed exists and is still "%%%%0000" after it is gone. With the change those four bits become "?", and the data is again "%%%%0000". So what is stored does not move; only the text in the editor stops pretending that a variable is there.

I choose "?" for the freed bits because it is the sign for a bit that may take any value, which is how "%" reads in the data. Turning them into "0" would be wrong: it would silently change the formula from accepting anything in that place to demanding a zero.

To carry a rename across, the parameter has to know the old name as well as the new one. PropertyChanged only says that Name has changed, and by then the old text is lost. I could remember the last known name of each variable in the parameter, but that is a second copy that can drift. An internal Renamed event that carries both names, raised by the setter between writing the name and raising PropertyChanged, is smaller and gets the order right. The event stays internal because views have no need for it.

The bits are rewritten per byte, through the internal value field. Going through the public Value of each bit would recompute the byte's text after every single bit, passing through mixed states. ReplaceBitText instead writes all matching bits, recomputes the byte once and then announces only the bits that changed. The byte-to-bits conversion already ends with the same announcing loop, so I move that loop into AnnounceChangedBits and let both use it.

There is still the rebuild to think about. Every bit is wired to it, so sixteen renamed bits would mean sixteen rebuilds, half of them run while some bits have the new name and some the old. The last result would be correct, but the ranges in between would not be. ReceiveParameterViewModel overrides the rebuild and calls the base, and it raises notifications for example values, which probably happens in that override, so the intermediate states could reach the screen as well.

A check inside the base rebuild would therefore not be enough, since an override would still run its own part. I put the check in front instead: bits are wired to OnBitChanged, which calls the virtual rebuild unless a replacement is under way. After a rename, the notification for Name triggers the one rebuild; after a removal, the call that already closes OnVariablesChanged does. The flag is reset in a finally block, so an exception from a listener cannot leave the editor deaf to later bit changes.

Carrying names into bits makes some names dangerous. If speed could become "1", its bits would turn into fixed ones and the formula would change its meaning. If it could become "?", it would merge with every free bit, and the next rename would drag all of them along. A null name would put null into the bits, which never stands for anything. The setter now refuses these the way it refuses a duplicate: the old name stays and the notification still fires, so a bound text box shows the name that was kept.

I leave every other name alone. An empty name, which a text box may well pass while someone is retyping, is still accepted, and the bits follow it and then follow the next name too. Assigning the name a variable already has does nothing beyond the notification.

Names that come from a stored configuration do not pass through the setter, so two cases need care in MoveBits. If the old name is itself one of the reserved signs, the bits are not touched, because they may be ordinary fixed or free bits. And if another variable in the collection still carries the old name, the bits stay as they are, because they may belong to that one. On a removal the collection no longer holds the removed variable, so the same test works for both uses.

One visible consequence is that deleting a variable and then adding another with the same name no longer picks up the old bits, since they have become "?". That follows from what deletion is meant to do. Typing a name into bits before the variable exists keeps working, because only a rename or a removal rewrites texts. I also detach the handlers of a removed variable, so that a later rename of that object cannot touch the payload.

A test should load a parameter whose variable covers 8 to 23, rename it, and check that the range, the kind of number and the data string are unchanged and that all sixteen bits hold the new name. It should count the rebuilds through a derived class that overrides the method, and expect exactly one. Further cases should delete a variable and expect "?" with the same data string, try "0", "1", "?" and null as names and expect the old name to remain, and rename one of two variables that share a name and expect the bits to stay.

@@ -6,7 +6,8 @@
  * attaches handlers and builds the header view model. After that, every bit, byte or variable
  * change funnels into ConvertFromByteDataToFormulaInputItem, which rewrites Data and each
  * variable's StartBit, EndBit and Type. Header edits write FormulaInputItem.Header separately,
- * through HeaderViewModel.
+ * through HeaderViewModel. Bits refer to a variable by its name, so renaming a variable rewrites
+ * the bits that hold the old name, and removing one turns its bits into "?".
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,39 @@
                 ConvertFromBitsToByte();
             }
 
+            /// <summary>
+            /// Tells whether a bit text has a meaning of its own and so cannot stand for a
+            /// variable: "0" and "1" are fixed bits, "?" is a free one, and null names nothing.
+            /// </summary>
+            internal static bool IsBitSign(string text)
+            {
+                return text == null || text == "0" || text == "1" || text == AnySign;
+            }
+
+            /// <summary>
+            /// Gives newText to every bit that holds oldText. All bits are written before the
+            /// byte's Value is recomputed once and the changed bits are announced, so listeners
+            /// never see a half renamed byte.
+            /// </summary>
+            internal void ReplaceBitText(string oldText, string newText)
+            {
+                bool[] valueChanged = new bool[bitValues.Length];
+                for (int i = 0; i < bitValues.Length; i++)
+                {
+                    if (bitValues[i].value == oldText)
+                    {
+                        bitValues[i].value = newText;
+                        valueChanged[i] = true;
+                    }
+                }
+
+                if (valueChanged.Any(x => x))
+                {
+                    ConvertFromBitsToByte();
+                    AnnounceChangedBits(valueChanged);
+                }
+            }
+
             private void ConvertFromBitsToByte()
             {
                 // Bits holding anything but 0 and 1 cannot form a number: if all eight hold the
@@ -217,8 +251,16 @@
                     }
                 }
 
-                i = 0;
-                for(; i < bitValues.Length; i++)
+                AnnounceChangedBits(valueChanged);
+            }
+
+            /// <summary>
+            /// Raises the Value notification of each bit marked in valueChanged, which has one
+            /// entry per bit.
+            /// </summary>
+            private void AnnounceChangedBits(bool[] valueChanged)
+            {
+                for (int i = 0; i < bitValues.Length; i++)
                 {
                     if (valueChanged[i])
                         bitValues[i].NotifyPropertyChange("Value");
@@ -673,6 +715,32 @@
 
             VariableTypes variableType;
 
+            /// <summary>
+            /// Carries both names of a rename, since PropertyChanged alone cannot tell the old one.
+            /// </summary>
+            internal class RenamedEventArgs : EventArgs
+            {
+                public string OldName { get; private set; }
+                public string NewName { get; private set; }
+
+                public RenamedEventArgs(string oldName, string newName)
+                {
+                    this.OldName = oldName;
+                    this.NewName = newName;
+                }
+            }
+
+            /// <summary>
+            /// Raised after a new name is stored and before PropertyChanged announces it, so the
+            /// payload bits can take the new name before the data is rebuilt.
+            /// </summary>
+            internal event EventHandler<RenamedEventArgs> Renamed;
+
+            private bool CanTakeName(string name)
+            {
+                return !DataByteValue.IsBitSign(name) && !variablesList.Any(x => x.Name == name && x != this);
+            }
+
             public UserVariableConfig UserVariableConfig { get; private set; }
             public string Name
             {
@@ -682,11 +750,16 @@
                 }
                 set
                 {
-                    // A name already used by another variable in the list is rejected; the
-                    // notification fires either way so a binding shows the name that was kept.
-                    if (variablesList.FirstOrDefault(x => x.Name == value && x != this) == null)
+                    // A name already used by another variable in the list is rejected, and so is
+                    // one that a bit would read as "0", "1" or "?"; the notification fires either
+                    // way so a binding shows the name that was kept.
+                    string oldName = UserVariableConfig.Name;
+                    if (oldName != value && CanTakeName(value))
                     {
                         UserVariableConfig.Name = value;
+
+                        if (Renamed != null)
+                            Renamed(this, new RenamedEventArgs(oldName, value));
                     }
                     NotifyPropertyChange("Name");
                 }
@@ -861,6 +934,11 @@
         /// </summary>
         protected ObservableCollection<DataByteValue> dataBytes = new ObservableCollection<DataByteValue>();
         protected ObservableCollection<VariableViewModel> variables = new ObservableCollection<VariableViewModel>();
+
+        /// <summary>
+        /// True while MoveBits rewrites bit texts; single bit changes then start no rebuild.
+        /// </summary>
+        private bool movingBits;
         #endregion
 
         /// <summary>
@@ -894,8 +972,9 @@
         }
 
         /// <summary>
-        /// New variables get the rebuild handler and clear FormulaError; for any action the data is
-        /// rebuilt so start and end bits follow the change.
+        /// New variables get the rebuild and rename handlers and clear FormulaError; removed ones
+        /// lose the handlers and their bits become free. For any action the data is rebuilt so
+        /// start and end bits follow the change.
         /// </summary>
         protected virtual void OnVariablesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -904,9 +983,20 @@
                 foreach (VariableViewModel x in e.NewItems)
                 {
                     x.PropertyChanged += ConvertFromByteDataToFormulaInputItem;
+                    x.Renamed += OnVariableRenamed;
                 }
 
                 Parameter.FormulaError = false;
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (VariableViewModel x in e.OldItems)
+                {
+                    x.PropertyChanged -= ConvertFromByteDataToFormulaInputItem;
+                    x.Renamed -= OnVariableRenamed;
+
+                    MoveBits(x.Name, DataByteValue.AnySign);
+                }
             }
 
             ConvertFromByteDataToFormulaInputItem(null, null);
@@ -923,7 +1013,7 @@
                 foreach (DataByteValue x in e.NewItems)
                 {
                     foreach (var y in x.BitValues)
-                        y.PropertyChanged += ConvertFromByteDataToFormulaInputItem;
+                        y.PropertyChanged += OnBitChanged;
                 }
             }
 
@@ -933,6 +1023,49 @@
             }
 
             ConvertFromByteDataToFormulaInputItem(null, null);
+        }
+
+        /// <summary>
+        /// Passes a bit change on to the rebuild, except while MoveBits is at work: its callers
+        /// rebuild once when all bits are written.
+        /// </summary>
+        private void OnBitChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!movingBits)
+                ConvertFromByteDataToFormulaInputItem(sender, e);
+        }
+
+        /// <summary>
+        /// Lets the bits follow the new name. The variable announces its Name right after this,
+        /// and that notification runs the rebuild.
+        /// </summary>
+        private void OnVariableRenamed(object sender, VariableViewModel.RenamedEventArgs e)
+        {
+            MoveBits(e.OldName, e.NewName);
+        }
+
+        /// <summary>
+        /// Replaces a name no variable carries any more in all bits of the payload. Nothing happens
+        /// if the name is a plain bit sign or if another variable still uses it, as the bits may
+        /// then belong to something else. The caller has to see to the rebuild.
+        /// </summary>
+        private void MoveBits(string oldName, string newText)
+        {
+            if (DataByteValue.IsBitSign(oldName) || variables.Any(v => v.Name == oldName))
+                return;
+
+            movingBits = true;
+            try
+            {
+                foreach (DataByteValue x in dataBytes)
+                {
+                    x.ReplaceBitText(oldName, newText);
+                }
+            }
+            finally
+            {
+                movingBits = false;
+            }
         }
 
         /// <summary>
@@ -1064,12 +1197,13 @@
                 foreach(DataByteValue x in DataBytes)
                 {
                     foreach (var y in x.BitValues)
-                        y.PropertyChanged += ConvertFromByteDataToFormulaInputItem;
+                        y.PropertyChanged += OnBitChanged;
                 }
 
                 foreach (VariableViewModel x in variables)
                 {
                     x.PropertyChanged += ConvertFromByteDataToFormulaInputItem;
+                    x.Renamed += OnVariableRenamed;
                 }
             }
         }
@@ -1095,7 +1229,7 @@
             if (variable != null)
             {
                 // The config is removed from the formula item first; removing from the collection
-                // then triggers the rebuild.
+                // then frees the bits that held its name and triggers the rebuild.
                 this.Parameter.FormulaInputItem.DeleteVariable(variable.UserVariableConfig);
                 variables.Remove(variable);
             }
